UpdateConfiguration can add a parameter to an INI-style file or change its value, but it cannot take one out. When a setting becomes obsolete, the most a caller can do is blank its value, which leaves the name in the file for whatever program reads it.

Callers should also be able to say which parameters, by section and name, must no longer be in the file, with or without values to write. A parameter that is also given a value to write stays. Section headers remain even when emptied, absent parameters cause no write, and existing calls behave as before.

UpdateConfiguration takes a path and one list, and every entry in that list is something to write. The method returns at once when the list is null or empty. Otherwise it collects the entries that need writing in parametersToUpdate, and it only builds new file content when that dictionary has entries. Nothing in this flow can express that a line should go away.

The nearest thing a caller can do now is send an empty value. Take a file with the lines "[Geral]", "Porta = COM1" and "PortaAntiga = COM2", where PortaAntiga is obsolete. Passing section Geral, name PortaAntiga and an empty value makes the rewriting loop produce the name, then " = ", then nothing, so the line becomes "PortaAntiga = ". A reader of the file still finds the key, and an empty value can mean something quite different to it than an absent key.

I considered treating a null or empty Value as a request to remove, since that needs no new argument. I reject it because an empty value is a legitimate thing to write today, and callers who rely on it would start losing lines. A separate list keeps the two intentions apart. It can use the same ConfigurationTextFileParameter type, because Section and Name are all that identifies an entry, and Value is simply ignored there.

For the signature I prefer an overload with a third argument to an optional parameter on the existing method. The two callers I know of pass a path and a list and ignore the result, so they would compile either way. An overload also keeps the two-argument method in place for assemblies that are already built against it. The old method passes null as the third argument, and that leads to an empty set of removals.

The early return has to change, because a call that only removes parameters is valid. It should return only when both lists are null or empty. That in turn means the loop over parameters can be reached with a null list, so the loop falls back to an empty list. With the old signature this fallback is never used, since a null list there still returns before anything else happens.

The lookup has to use the same identification that the rewriting loop builds: the section in upper case, "|||", then the trimmed name in upper case. For a removal entry I trim the section and the name and turn a null section into an empty one, exactly as is done for the entries to write. Section "geral" with name " portaantiga " therefore gives "GERAL|||PORTAANTIGA", which matches the line in my example. Entries with a blank name are skipped, as they are in the other list.

Only identifications found in currentFileParameters go into the set. That dictionary appears to hold what was parsed from the file, so asking to remove something that is absent leaves the set empty. The write condition becomes true when either parametersToUpdate or the set has entries, so repeating the same removal on every start does not rewrite the file each time. For a missing file, a call that only removes should not create one either.

The two lists can contradict each other. I let the value to write win, because losing a setting that the caller has just supplied is the worse outcome. The loop over parameters takes each identification out of the removal set, and it does so before comparing it with the current value. This order matters: if Porta is in both lists with its present value COM1, it never enters parametersToUpdate, yet its line must still survive.

In the rewriting loop, a line whose identification is in the set is skipped with continue, so it never reaches the new content. The set is not reduced as lines are matched, unlike parametersToUpdate, where the entry is removed after its first use. That difference is deliberate: if a key is repeated within a section, dropping only the first occurrence would leave the second one to take effect. For the example file, the new content is "[Geral]" and "Porta = COM1". I leave the header alone even when its section ends up empty, because an empty section is harmless and any remaining comment lines may belong to it.

Tests should pin down a removal with different case and surrounding spaces, a key repeated in one section, and the same name in another section, which must stay. They should also cover a parameter present in both lists with an unchanged value, a call with null parameters and one removal, and a removal of an absent key, where the file's last write time should not move. One test through the two-argument method should confirm that an empty value still writes "PortaAntiga = " and does not remove the line.

@@ -17,7 +17,18 @@
         /// </summary>
         public static bool UpdateConfiguration(string filePath, List<ConfigurationTextFileParameter> parameters)
         {
-            if (Util.IsNullOrEmpty(parameters))
+            return UpdateConfiguration(filePath, parameters, null);
+        }
+
+        /// <summary>
+        /// Applies the given values as above and also takes the parameters in
+        /// <paramref name="parametersToRemove"/> out of the file. These are identified by section
+        /// and name only, and their value is ignored. A parameter present in both lists is kept.
+        /// Section headers stay in the file even when their last parameter is removed.
+        /// </summary>
+        public static bool UpdateConfiguration(string filePath, List<ConfigurationTextFileParameter> parameters, List<ConfigurationTextFileParameter> parametersToRemove)
+        {
+            if (Util.IsNullOrEmpty(parameters) && Util.IsNullOrEmpty(parametersToRemove))
             {
                 return true;
             }
@@ -62,13 +73,17 @@
 
             //Verifica quais parâmetros serão realmente alterados no arquivo de configurações - que são os novos e os que tiverem o valor do parâmetro diferentes
             Dictionary<string, ConfigurationTextFileParameter> parametersToUpdate = new Dictionary<string, ConfigurationTextFileParameter>();
-            foreach (ConfigurationTextFileParameter parameter in parameters)
+            HashSet<string> identificationsToRemove = getIdentificationsToRemove(parametersToRemove, currentFileParameters);
+            // The list of values may be null when the call only removes parameters.
+            foreach (ConfigurationTextFileParameter parameter in parameters ?? new List<ConfigurationTextFileParameter>())
             {
                 if (!Util.IsNullOrTrimEmpty(parameter.Name))
                 {
                     string parameterSection = (parameter.Section ?? string.Empty).Trim();
                     string parameterName = parameter.Name.Trim();
                     string parameterIdentification = parameterSection.ToUpper() + "|||" + parameterName.ToUpper();
+                    // A value to write wins over a removal, even when the value is unchanged.
+                    identificationsToRemove.Remove(parameterIdentification);
                     if (currentFileParameters.ContainsKey(parameterIdentification))
                     {
                         // Values are compared after trimming, so a difference only in surrounding
@@ -86,9 +101,9 @@
                     }
                 }
             }
-            if (parametersToUpdate.Count > 0)
-            {
-                //Se existem parâmetros a serem alterados, gera o novo arquivo de parâmetros
+            if (parametersToUpdate.Count > 0 || identificationsToRemove.Count > 0)
+            {
+                //Se existem parâmetros a serem alterados ou removidos, gera o novo arquivo de parâmetros
                 List<string> fileNewContentLines = new List<string>();
                 currentSection = string.Empty;
                 foreach (string fileLine in originalFileContentLines)
@@ -109,6 +124,12 @@
                         {
                             string parameterName = fileLine.Substring(0, splitterPos).Trim();
                             string parameterIdentification = currentSection.ToUpper() + "|||" + parameterName.ToUpper();
+                            if (identificationsToRemove.Contains(parameterIdentification))
+                            {
+                                // Every repetition of the key is dropped, so that a later one
+                                // does not take effect in place of the first.
+                                continue;
+                            }
                             if (parametersToUpdate.ContainsKey(parameterIdentification))
                             {
                                 linhaCriadaArquivo = parametersToUpdate[parameterIdentification].Name + " = " + parametersToUpdate[parameterIdentification].Value;
@@ -133,6 +154,29 @@
             return true;
         }
 
+        private static HashSet<string> getIdentificationsToRemove(List<ConfigurationTextFileParameter> parametersToRemove, Dictionary<string, ConfigurationTextFileParameter> currentFileParameters)
+        {
+            HashSet<string> identificationsToRemove = new HashSet<string>();
+            if (Util.IsNullOrEmpty(parametersToRemove))
+            {
+                return identificationsToRemove;
+            }
+            foreach (ConfigurationTextFileParameter parameter in parametersToRemove)
+            {
+                if (!Util.IsNullOrTrimEmpty(parameter.Name))
+                {
+                    string parameterSection = (parameter.Section ?? string.Empty).Trim();
+                    string parameterIdentification = parameterSection.ToUpper() + "|||" + parameter.Name.Trim().ToUpper();
+                    // Parameters that are not in the file are left out, so they cause no write.
+                    if (currentFileParameters.ContainsKey(parameterIdentification))
+                    {
+                        identificationsToRemove.Add(parameterIdentification);
+                    }
+                }
+            }
+            return identificationsToRemove;
+        }
+
         private static void insertNewParametersInEndOfSection(string section, Dictionary<string, ConfigurationTextFileParameter> parametersToUpdate, ref List<string> fileNewContentLines)
         {
             if (Util.IsNullOrEmpty(parametersToUpdate))
